The pull strength, slow strength, control time, attack-percent damage and id of rune 10000002 are all fixed inside its setup code. A weaker or stronger rune of the same kind can only be made by copying the whole skill, and the copies then drift apart. It should be possible to derive such a rune from this one, stating only its own id and the numbers that differ. The pull and the slow should always last equally long. Rune 10000002 itself must keep its present id, values and behaviour, and must still be created without arguments.

InitConfig writes every number that characterises this rune straight into the place where it is used. The id is the literal "10000002", the Haul effect has an effectTime of 0.3 and an effectValue of 4, the SpeedDown effect has an effectTime of 0.3 and an effectValue of -0.2, and the RuneSkillData constructor receives 0.2 as the attack-percent damage. A class derived from this one has nothing to hook into. It can replace InitConfig as a whole, which means repeating the effects, the pointer and the effect data just to change one figure.

The repeated 0.3 is a small trap of its own. The comment above the effects says that the SpeedDown lasts the same 0.3 as the Haul, but nothing enforces it. Somebody who lengthens the pull and overlooks the second literal gets a slow that runs out while the target is still being dragged. I want one control time that feeds both effects, so the agreement comes from the code and no longer from the comment.

The obvious alternative is a second constructor that takes the numbers. I decide against it because of how these configs are created. ParseSkillTxt runs `new Skill_10000002();` and does not keep the result, so InitConfig is probably called from the base class constructor. In C# that happens before the body of any derived constructor, so arguments stored in fields there would arrive after the rune data is already built. The numbers would silently be zero, and the id would be null.

Virtual properties avoid that ordering problem. A virtual call made during base construction already reaches the most derived override, so a getter that returns a literal gives the right answer however early InitConfig runs. The limit is that an override must not read something its own constructor body assigns. That is easy to get wrong, so I state it in a comment above the properties. They are protected, because only a derived rune has business with them and outside code has no reason to read the tuning from here.

I settle on five members: RuneId, DamagePercent, ControlTime, HaulValue and SlowValue. Their defaults are the present literals, "10000002", 0.2, 0.3, 4 and -0.2. HaulValue is a float, which fits because the same effectValue field already takes -0.2f in the other effect. Targets, probabilities, stacking limits and intervals stay literal. They describe what kind of skill this is more than how strong it is, and opening everything up would leave little of a shared definition.

The intervals deserve a thought, since the control time can now vary. The Haul steps every 0.01 and the SpeedDown every 0.1. At 0.3 that comes to 30 and 3 steps, and a derived rune with a ControlTime of 0.6 gets 60 and 6. I keep the intervals fixed and do not scale them, so a longer pull remains equally smooth. If the Haul value is applied on each step, a longer time also means a longer drag, and whoever tunes such a rune has to check that in play. The comment on the effects now says that a longer time adds steps.

Take two concrete cases. For rune 10000002, the present lines yield a Haul of 4 for 0.3 and a SpeedDown of -0.2 for 0.3 with 0.2 damage, and the new lines yield exactly the same, because each getter returns the literal it replaces. Now take a derived rune that overrides RuneId with "10000092", HaulValue with 6 and ControlTime with 0.5. Under the present lines it has no such members to override, and InitConfig would still give it the id "10000002" and the old numbers. Under the new lines it gets its own id, a pull of 6 for 0.5, a slow of -0.2 that also lasts 0.5, and the inherited 0.2 damage.

The id matters most among the overrides. The rune data and the config are both registered under it, so a derived rune that forgets RuneId collides with rune 10000002, and adding the same key twice probably throws at startup. I prefer that loud failure to a silent replacement, and the summary on RuneId says that every derived rune needs its own. The sub-skill id needs no new code, since it is built from `_dt.SkillId` plus "1", but its comment names only "100000021" and has to say that this is the default case.

The effect data stays shared too. A derived rune shows the same Rasengan_001 effect and plays the same sounds, because fxData is still built from literals. That is acceptable for a tier that differs only in strength, and a further property can follow if a rune ever needs its own look.

A test should construct the plain class and pin its id, damage, both effect times and both effect values at today's numbers. A second should construct a derived rune that overrides the id and the control time, then check that both effects carry the new time and that the other values are inherited. It should also confirm that the first rune's data is untouched afterwards. This rests on `_dt` and `_id` being held per instance, which is probably so but worth verifying.

@@ -4,6 +4,8 @@
  * config under the id. GetFirstSkillBase returns one sub-skill. It plays its effect at the target
  * position, and its collider and hit triggers, which wait on its broadcasts, apply attack-percent
  * damage and _dt.BuffList to enemies.
+ * A weaker or stronger rune of the same kind can derive from this class and override its id and
+ * the tuning properties. Whatever it does not override keeps the values of rune 10000002.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +21,61 @@
 
         }
 
+        // The properties below hold what sets one rune of this kind apart from another. InitConfig
+        // may run before the body of a derived constructor, so an override should return its value
+        // directly and not rely on anything that constructor assigns.
+
+        /// <summary>Id of the rune. Every derived rune needs its own.</summary>
+        protected virtual string RuneId
+        {
+            get { return "10000002"; }
+        }
+
+        /// <summary>Attack-percent damage value.</summary>
+        protected virtual float DamagePercent
+        {
+            get { return 0.2f; }
+        }
+
+        /// <summary>How long the pull and the slow both last.</summary>
+        protected virtual float ControlTime
+        {
+            get { return 0.3f; }
+        }
+
+        /// <summary>Effect value of the pull.</summary>
+        protected virtual float HaulValue
+        {
+            get { return 4f; }
+        }
+
+        /// <summary>Effect value of the slow, negative to slow down.</summary>
+        protected virtual float SlowValue
+        {
+            get { return -0.2f; }
+        }
+
         public override void InitConfig()
         {
             //符石技能 S级 螺旋丸
-            _id = "10000002";
+            _id = RuneId;
 
             //构建符石
             var runeData = new BuffRuneData();
 
-            // Both effects hit the one attacked, use probability 100 and stack at most once. The
-            // Haul (value 4) lasts 0.3 at an interval of 0.01, which splits it into 30 steps. The
-            // SpeedDown (value -0.2) lasts the same 0.3 at an interval of 0.1, which is 3 steps.
+            // Both effects hit the one attacked, use probability 100 and stack at most once. Both
+            // last ControlTime, so the slow ends with the pull. The intervals are fixed: at the
+            // default 0.3 the Haul (0.01) has 30 steps and the SpeedDown (0.1) has 3, and a longer
+            // time adds steps.
             runeData.SetDamageBuff(new SkillEffect[]
            {
                 new SkillEffect()
                 {
                     buffTarget =SkillEffect.BuffTargetType.Beattacker,
                     effectType = SkillEffectType.Haul,
-                    effectTime =0.3f,
+                    effectTime = ControlTime,
                     effectInterval = 0.01f,
-                    effectValue = 4,
+                    effectValue = HaulValue,
                     buffProbability = 100,
                     SuperpositionMax = 1,
                     FxName = string.Empty,
@@ -49,9 +86,9 @@
                 {
                     buffTarget =SkillEffect.BuffTargetType.Beattacker,
                     effectType = SkillEffectType.SpeedDown,
-                    effectTime =0.3f,
+                    effectTime = ControlTime,
                     effectInterval = 0.1f,
-                    effectValue = -0.2f,
+                    effectValue = SlowValue,
                     buffProbability = 100,
                     SuperpositionMax = 1,
                     FxName = string.Empty,
@@ -65,9 +102,8 @@
             var fxData = new RuneFxData("", "Rasengan_001", "109014", 0f, 0, "", "0|2|0", 0, 1.5f);
             fxData.FxSound = "1";
             fxData.HitSound = "1001";
-            // The 0.2 is the attack-percent damage value. runeData, which carries the two effects
-            // above, is handed to _dt here.
-            _dt = new RuneSkillData(_id, runeData, FunctionType.Damage, DamageType.AttackPercent, 0.2f, 4, pointer, fxData);
+            // runeData, which carries the two effects above, is handed to _dt here.
+            _dt = new RuneSkillData(_id, runeData, FunctionType.Damage, DamageType.AttackPercent, DamagePercent, 4, pointer, fxData);
             // Random search is stored on _dt, but GetFirstSkillBase in this class never reads it.
             // Skill_10000003 passes the same field to its target-change trigger.
             _dt.SearchType = RuneSkillData.SearchEnemyType.Random;
@@ -80,7 +116,8 @@
             var list = new List<SubSkillBase>();
 
             SubSkillBase one = new SubSkillBase();
-            // Only one sub-skill is built, with the id "100000021".
+            // Only one sub-skill is built. Its id is the rune id followed by 1, which is "100000021"
+            // unless a derived rune brings its own id.
             one.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");  //此技能id，释放者，该技能释放者的身份id
             SkillTarget tt = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
             one.SetSkillTarget(tt);
